ChattingUI repeats the same text work in many places. The channel-kind label is worked out separately wherever it is shown, twice in a row in two methods. The coloured system notice is spelled out again for every filter toggle and for entering a guild room. A received message is stored by three copies of the same steps, so a change to one can easily miss the others. Please have each of these expressed once in this class. Everything players see, the stored history, saved filter values and log output must stay exactly as they are.

ChattingUI composes three kinds of text over and over, and each repetition is a place where the next change can go half-done. They are the label naming the current channel kind, the coloured system notice, and the line that goes into the chat history. None of the copies is wrong today. The cost is that nothing keeps them in step, and a reader has to compare them by eye to learn that they are meant to be identical.

The channel label is the plainest case. MessageChattingBoxOn assigns currentChannelText.text from a conditional on currentChannelType, and the next line is the same assignment again. OnChangeChatRoom does the same pair. ChangeChannelTypeUI evaluates the same conditional a fifth time and writes it to textmeshChannelType. The second assignment in each pair stores the value that the first has just stored, so it does nothing useful and only suggests that two different labels were once meant.

I want one small function that takes a channel kind and returns the localized name, with each label assigned once from it. With Guild it returns the text for ChattingUI_GuildChannel, and with anything else the text for ChattingUI_NormalChannel, which is how the present conditional treats the values. Passing the kind as a parameter suits ChangeChannelTypeUI, whose own parameter shadows the static field, and the other two places simply pass the field.

I could instead route all the label writes through ChangeChannelTypeUI. That would make MessageChattingBoxOn and OnChangeChatRoom write to textmeshChannelType rather than currentChannelText. The two fields probably refer to the same text object, but that depends on how they are looked up, and a tidy-up has no need to rest on it. Returning the string leaves every place writing to the field it writes to now, so the question does not arise.

The system notice is the second repetition. The pattern "[{0}]{1}[-]" with UIColor.chatSystem and a localized string occurs twice in MessageGuildChat, twice in MessagePublicChat, and twice on entering a guild room in OnChangeChatRoom, once for the message and once for the debug warning. One function from a localization key to the finished text covers all six. In OnChangeChatRoom I keep the result in a local, so the posted notice and the warning are visibly the same string.

I keep that function to building text and leave the posting at the call sites. A version that also calls OnReceiveChatMessage would save an argument or two, but it would not serve the debug warning, which needs the text alone. The explicit MessageType.ServerNotice and ChannelTypeEnum.Normal arguments also tell the reader how the notice is routed, and I would rather keep that in view.

With the text built elsewhere, the two checkbox handlers shrink further. Their two branches differ only in the localization key and in whether the flag becomes 1 or 0. So the notice can be posted once with the key chosen by the checkbox, and the flag set once from the same checkbox. The order matters a little, and I hold to it: the notice first, then the flag, then PlayerPrefs.SetInt with that flag.

As an example, take guildCheckbox.isChecked as true. The present code enters the first branch, posts the ChattingUI_GuildOn text wrapped in the system colour, sets useGuildChatting to 1 and saves 1. The new code picks the same key, posts the same wrapped text, sets 1 and saves 1. Unchecked, both pick ChattingUI_GuildOff and store 0. The chat server code compares these static flags with 1, so they have to stay integers with exactly those two values, and turning them into bools is not part of this.

The third repetition sits in OnReceiveChatMessage and is the one most likely to cause trouble later. A chat message with a colon, a chat message without one, and any other stored message each build an addMessage, append it to baseText.text and hand it to PartyPlayManager.instance.AddChattingLine. The two chat branches also copy it into displayMessage. If someone changes how a line is stored in one branch, the other two go on with the old behaviour and nothing flags it.

The branches really differ only in how the line is composed. So I declare addMessage once before the branching, let each branch assign it, and do the append and the PartyPlayManager call once afterwards. The compiler then helps: a branch added later that forgets to assign addMessage does not build, whereas today a branch that forgets one of the two stores compiles happily. The sender and message locals move into the colon branch, the only one that needs them split, so sender's empty placeholder value goes away.

For "Bob : hi" sent as ChatGroup on the normal channel, the colon is at index 4, the sender is "Bob" and the message is "hi" after trimming. Assuming GetCleanString leaves "hi" alone, the present code stores "\nBob : hi" in the history, passes the same string to PartyPlayManager and puts it in displayMessage. The new code composes the same string in the colon branch, copies it to displayMessage, then makes the same two calls in the same order. For "hello" without a colon, both give "\nhello", again if cleaning changes nothing.

The other branch needs more care. There displayMessage must not take the stored line, because today it keeps its own value and only addMessage gains the leading newline. I therefore put the copy into displayMessage inside the chat branch and not next to the shared append. The forced-move key "채팅알림_강제채널이동" shows it best: displayMessage becomes a newline plus the localized text, and addMessage adds another newline in front, so the stored line starts with two. That looks odd, but it is what happens now, and a change meant only to remove repetition is no place to alter it.

One more edge stays as it is. A chat message whose first character is a colon gives index 0, and Substring(0, dotIndex - 1) then asks for a length of -1 and throws. I leave that expression untouched, since handling such input differently is a change of behaviour that deserves its own decision. The helpers are private to the class, so callers that build the same coloured wrapper before calling AddChatMessage pass what they pass today and need no change.

A test should pin down the stored text and the text given to PartyPlayManager for a chat line with a colon, one without, a server notice and the forced-move key, and check that both destinations receive the same string once each. Toggling each checkbox both ways should confirm the notice, the static flag and the saved value. Finally, the channel label should be checked for Normal and Guild after opening the box, after switching kind and after a confirmed room change, as those are the three paths that now share one source.

@@ -423,8 +423,7 @@
             return;
         }
 
-        currentChannelText.text = currentChannelType == ChannelTypeEnum.Guild ? GetLoc.Get( "ChattingUI_GuildChannel" ) : GetLoc.Get( "ChattingUI_NormalChannel" );
-        currentChannelText.text = currentChannelType == ChannelTypeEnum.Guild ? GetLoc.Get( "ChattingUI_GuildChannel" ) : GetLoc.Get( "ChattingUI_NormalChannel" );
+        currentChannelText.text = GetChannelTypeText(currentChannelType);
         
         // The room number label is refreshed only for normal rooms; in a guild room it keeps its
         // last text.
@@ -683,18 +682,9 @@
             Debug.Log("MessageGuildChat : " + guildCheckbox.isChecked);
         }
 
-        if (guildCheckbox.isChecked)
-        {
-            OnReceiveChatMessage(string.Format( "[{0}]{1}[-]", UIColor.chatSystem,GetLoc.Get("ChattingUI_GuildOn")),
-                MessageType.ServerNotice, ChannelTypeEnum.Normal);
-            useGuildChatting = 1;
-        }
-        else
-        {
-            OnReceiveChatMessage(string.Format("[{0}]{1}[-]", UIColor.chatSystem, GetLoc.Get("ChattingUI_GuildOff")),
-                 MessageType.ServerNotice, ChannelTypeEnum.Normal);
-            useGuildChatting = 0;
-        }
+        OnReceiveChatMessage(GetSystemNoticeText(guildCheckbox.isChecked ? "ChattingUI_GuildOn" : "ChattingUI_GuildOff"),
+            MessageType.ServerNotice, ChannelTypeEnum.Normal);
+        useGuildChatting = guildCheckbox.isChecked ? 1 : 0;
         PlayerPrefs.SetInt(useGuildChattingKey, useGuildChatting);
     }
     void MessagePublicChat()
@@ -704,18 +694,9 @@
             Debug.Log("MessagePublicChat : " + publicCheckbox.isChecked);
         }
 
-        if (publicCheckbox.isChecked)
-        {
-            OnReceiveChatMessage(string.Format("[{0}]{1}[-]", UIColor.chatSystem, GetLoc.Get("ChattingUI_PublicOn")),
-                MessageType.ServerNotice, ChannelTypeEnum.Normal);
-            useNormalChatting = 1;
-        }
-        else
-        {
-            OnReceiveChatMessage(string.Format("[{0}]{1}[-]", UIColor.chatSystem, GetLoc.Get("ChattingUI_PublicOff")),
-                MessageType.ServerNotice, ChannelTypeEnum.Normal);
-            useNormalChatting = 0;
-        }
+        OnReceiveChatMessage(GetSystemNoticeText(publicCheckbox.isChecked ? "ChattingUI_PublicOn" : "ChattingUI_PublicOff"),
+            MessageType.ServerNotice, ChannelTypeEnum.Normal);
+        useNormalChatting = publicCheckbox.isChecked ? 1 : 0;
 
         PlayerPrefs.SetInt(useNormalChattingKey, useNormalChatting);
     }
@@ -838,7 +819,24 @@
     /// </summary>
     void ChangeChannelTypeUI(ChannelTypeEnum currentChannelType)
     {
-        textmeshChannelType.text = currentChannelType == ChannelTypeEnum.Guild ? GetLoc.Get("ChattingUI_GuildChannel") : GetLoc.Get("ChattingUI_NormalChannel");
+        textmeshChannelType.text = GetChannelTypeText(currentChannelType);
+    }
+
+    /// <summary>
+    /// Localized name of a channel kind; every label that shows the current kind takes its text
+    /// from here.
+    /// </summary>
+    static string GetChannelTypeText(ChannelTypeEnum channelType)
+    {
+        return GetLoc.Get(channelType == ChannelTypeEnum.Guild ? "ChattingUI_GuildChannel" : "ChattingUI_NormalChannel");
+    }
+
+    /// <summary>
+    /// Localized text for the given key, wrapped in the system message color markup.
+    /// </summary>
+    static string GetSystemNoticeText(string locKey)
+    {
+        return string.Format("[{0}]{1}[-]", UIColor.chatSystem, GetLoc.Get(locKey));
     }
 
     void MessageKindListCameraOff()   // kindList창 닫기.
@@ -962,31 +960,27 @@
         else
         {
 
+            // Each branch only composes the line; it is stored once, after the branches.
+            string addMessage;
+
             //인게임내에서 보내질 경우 봤던 현상이다. 지울시 PartyPlayManager에 원하는 message가 전달되지 않는다.
             if (messageType == MessageType.ChatGroup)
             {
-                string sender = string.Empty;
-                string message = newMessage;
                 int dotIndex = newMessage.IndexOf(':');
                 if (dotIndex != -1)
                 {
                     // For "Bob : hi", dotIndex is 4, sender is "Bob" (the character before the
                     // colon is dropped), message is "hi" after trimming, and the stored line is
                     // "\nBob : " plus the cleaned text.
-                    sender = newMessage.Substring(0, dotIndex - 1);
-                    message = newMessage.Substring(dotIndex + 1).TrimStart(' '); // 캐릭터이름:Space:욕설믹싱
-                    string addMessage = string.Format("\n{0} : {1}", sender, GHGlobal.GetCleanString(message));
-                    displayMessage = addMessage;
-                    baseText.text += addMessage;
-                    PartyPlayManager.instance.AddChattingLine(addMessage);
+                    string sender = newMessage.Substring(0, dotIndex - 1);
+                    string message = newMessage.Substring(dotIndex + 1).TrimStart(' '); // 캐릭터이름:Space:욕설믹싱
+                    addMessage = string.Format("\n{0} : {1}", sender, GHGlobal.GetCleanString(message));
                 }
                 else
                 {
-                    string addMessage = string.Format("\n{0}", GHGlobal.GetCleanString(message));
-                    displayMessage = addMessage;
-                    baseText.text += addMessage;
-                    PartyPlayManager.instance.AddChattingLine(addMessage);
+                    addMessage = string.Format("\n{0}", GHGlobal.GetCleanString(newMessage));
                 }
+                displayMessage = addMessage;
             }
             else
             {
@@ -998,10 +992,11 @@
                         Debug.Log("currentRoomNumber = " + currentRoomNumber);
                 }
                 // Non-chat messages are stored as given, without GetCleanString.
-                string addMessage = string.Format("\n{0}", displayMessage);
-                baseText.text += addMessage;
-                PartyPlayManager.instance.AddChattingLine(addMessage);
+                addMessage = string.Format("\n{0}", displayMessage);
             }
+
+            baseText.text += addMessage;
+            PartyPlayManager.instance.AddChattingLine(addMessage);
 
 
             // Each line starts with a newline, so counting newlines counts lines.
@@ -1148,8 +1143,7 @@
         // Builds the cached references when this arrives before Start.
         if (currentChannelText == null) SettingPrefabs();//not instantiated finished
 
-        currentChannelText.text = currentChannelType == ChannelTypeEnum.Guild ? GetLoc.Get("ChattingUI_GuildChannel") : GetLoc.Get("ChattingUI_NormalChannel");
-        currentChannelText.text = currentChannelType == ChannelTypeEnum.Guild ? GetLoc.Get("ChattingUI_GuildChannel") : GetLoc.Get("ChattingUI_NormalChannel");
+        currentChannelText.text = GetChannelTypeText(currentChannelType);
 
         // Guild rooms: optionally delete stored guild lines, then post an entry notice except on
         // the first guild entry; currentRoomNumber is left unchanged.
@@ -1163,10 +1157,10 @@
                 isFirstEnterGuildChatRoom = false;
                 return;//11-17 첫 길드 채팅 접속 때는 메시지 표시 하지 않는다.
             }
-            OnReceiveChatMessage(string.Format("[{0}]{1}[-]", UIColor.chatSystem,GetLoc.Get("ChattingUI_길드채팅방입장")),
-                 MessageType.ServerNotice, ChannelTypeEnum.Normal);
+            string enterNotice = GetSystemNoticeText("ChattingUI_길드채팅방입장");
+            OnReceiveChatMessage(enterNotice, MessageType.ServerNotice, ChannelTypeEnum.Normal);
             if (GHGlobal.ShowDebugLog)
-                Debug.LogWarning(string.Format("[{0}]{1}[-]", UIColor.chatSystem, GetLoc.Get("ChattingUI_길드채팅방입장")));
+                Debug.LogWarning(enterNotice);
         }
         else
         {
